Whenever an opponent jumps ahead of the player, or comes back after dying, it lands at exactly the same fixed distance. Opponents that jump at the same moment therefore end up on top of each other, and every reappearance looks alike. Designers should be able to give an opponent some random variation in where it lands. Without that setting, landings must stay exactly as they are.

Both places that move the opponent relative to the player do the same thing: they wrap `playerPosition + teleportDistance` into the loop and set `passedTime` so that adding `offSet` lands there. Nothing in that sum except `playerPosition` differs from one jump to the next. If two opponents share a spline and a `teleportDistance`, and both cross a threshold in the same frame, they get the same position. Opponents are handled as a group that loops over several controllers, so this is probably a normal situation. Giving each one its own `teleportDistance` would separate them, but each would still reappear at the same predictable spot every time.

I want a per-opponent amount of randomness that defaults to zero. The main choice is which way it should reach. Varying to both sides of `teleportDistance` looks natural, but the defaults leave little room. Landing 0.1 ahead gives a `diff` of -0.1, and `negativeTeleportThreshold` is -0.125, so a variation of more than 0.025 outward could put the opponent past the threshold and make it jump again on the next frame. If the random part only brings the landing spot nearer to the player, `teleportDistance` remains the farthest case and the margin never shrinks. That also gives the setting a simple meaning: how much closer than usual the opponent may land.

Take a player at 0.30 with the default distance. Today two opponents jumping together both land at 0.40. With a spread of 0.04 and draws of 0.01 and 0.03, they land at 0.39 and 0.37. Wrapping works as before: with the player at 0.95 and a draw of 0.02, the sum is 1.03 and the position is 0.03. With an `offSet` of 0.2, `passedTime` becomes -0.17, which is fine because the offset is added back before wrapping.

The threshold jump in `Update` and the jump in `Respawn` should follow the same rule, so I put the placement in one private method that returns the wrapped position. `Update` needs that value afterwards, while `Respawn` only needs `passedTime` set. The speed calculation stays with each caller, since it uses the `diff` measured before the jump. The comment in `Respawn` that promises a jump of exactly `teleportDistance` has to mention the spread. When the spread is zero I skip the random call altogether, so the distance is untouched and the shared random sequence is not advanced.

A very large spread can still cause trouble: with the defaults, anything above 0.15 could land the opponent more than 0.05 behind the player and trigger another jump. I would rather state that limit beside the field than silently clamp a designer's value. Tests should pin down that a zero spread lands exactly at `teleportDistance`, that a positive spread stays between `teleportDistance - teleportSpread` and `teleportDistance` for both kinds of jump, and that a landing across the loop's seam wraps correctly.

@@ -17,6 +17,12 @@
 	public float positiveTeleportThreshold = 0.05f;
 	public float negativeTeleportThreshold = -0.125f;
 	public float teleportDistance = 0.1f;
+	/// <summary>
+	/// Each teleport or respawn lands up to this much nearer to the player than teleportDistance,
+	/// chosen at random; 0 always lands at teleportDistance. Keep it below teleportDistance plus
+	/// positiveTeleportThreshold, or the opponent can land far enough behind to teleport again.
+	/// </summary>
+	public float teleportSpread = 0f;
 	public float minSpeed = 12f;
 	public float maxSpeed = 33f;
 	public AnimationCurve speedCurve;
@@ -124,8 +130,7 @@
 		// lands there. Otherwise speed eases toward the player's velocity plus the curve value at
 		// diff, and speedChange carries SmoothDamp's rate between frames.
 		if (diff > positiveTeleportThreshold || diff < negativeTeleportThreshold) {
-			wrappedTime = SplineUtils.WrapValue(playerPosition + teleportDistance, 0f, 1f, WrapMode.Loop);
-			passedTime = wrappedTime - offSet;
+			wrappedTime = MoveAheadOfPlayer();
 			speed = Mathf.Clamp(speedCurve.Evaluate(playerVelocity + speedCurve.Evaluate(diff)), minSpeed, maxSpeed);
 		}
 		else
@@ -169,17 +174,29 @@
 		isDead = true;
 	}
 	
+	/// <summary>
+	/// Puts the opponent teleportDistance ahead of the player, less a random part of
+	/// teleportSpread, and returns the new wrapped spline position.
+	/// </summary>
+	private float MoveAheadOfPlayer() {
+		float distance = teleportDistance;
+		if (teleportSpread > 0f)
+			distance -= Random.Range(0f, teleportSpread);
+		float wrappedTime = SplineUtils.WrapValue(playerPosition + distance, 0f, 1f, WrapMode.Loop);
+		passedTime = wrappedTime - offSet;
+		return wrappedTime;
+	}
+	
 	public void Respawn() {
 		// This diff uses the spot where the opponent died and only sets the new speed; the
-		// position itself jumps teleportDistance ahead of the player.
+		// position itself jumps ahead of the player by teleportDistance, less any random spread.
 		float wrappedTime = SplineUtils.WrapValue(passedTime + offSet, 0f, 1f, WrapMode.Loop);
 		float diff = playerPosition - wrappedTime;
 		if (diff > 0.5f)
 			diff = diff - 1f;
 		else if (diff < -0.5f)
 			diff = diff + 1f;
-		wrappedTime = SplineUtils.WrapValue(playerPosition + teleportDistance, 0f, 1f, WrapMode.Loop);
-		passedTime = wrappedTime - offSet;
+		MoveAheadOfPlayer();
 		speed = Mathf.Clamp(speedCurve.Evaluate(playerVelocity + speedCurve.Evaluate(diff)), minSpeed, maxSpeed);
 		isDead = false;
 	}
